A parcel carries its pickup date, pickup person, signature and reminder date as independent values, and an unset date reads as DateTime.MinValue. Whoever hands over a parcel has to fill in every field and keep the signature flag and signature content consistent by hand, and an unset reminder date looks long overdue. The parcel itself should be able to record a complete pickup in one step, undo one, and say whether it has been collected and whether a reminder is due at a given moment. Recording should refuse a missing date or an already collected parcel. Existing properties must keep working as they do.

The class holds the pickup as loose values: PickupDate, the four Pickupperson_ strings, the bool PickupPersonSign and the text PickupPersonSignString. Each is a plain auto-property, so a handover is seven separate assignments. The comment on PickupPersonSign admits the consequence: nothing in the type keeps flag and content in step. The comment on the dates describes a second trap, because an unset DateTime reads as DateTime.MinValue and not as something visibly empty.

Both traps are easy to fall into. If code assigns "abc" to PickupPersonSignString and forgets the flag, PickupPersonSign stays false and the parcel claims to be unsigned while carrying a signature. If code asks whether RemindDate is at or before 4 March 2024 on a parcel without a reminder, it compares 1 January 0001 with that day and gets true, so a parcel nobody wanted a reminder for looks overdue.

I want the rules to sit beside the values they concern. RegisterPickup takes the date, the person's details and the signature, and writes all seven properties. The flag is derived from the signature text, so the caller cannot supply a contradictory pair. With "abc" the flag becomes true; with null or an empty string it becomes false, which still allows a handover without a signature.

The obvious alternative is to make PickupPersonSign computed from PickupPersonSignString, or to let one setter update the other. I decide against it. A record may legitimately hold a flag without content, and a linked setter would make the result depend on the order in which the properties are filled. Leaving the setters plain means that existing assignments keep their effect, and the revised comment says openly that only the two combined operations keep the pair aligned.

I also make the two questions methods and not read-only properties. The base class is SDataClass, and something probably walks the public properties when parcels are stored or transferred; that still has to be checked, but an extra property such as a collected flag could then turn up as an unexpected column or field. Methods avoid that risk, and the reminder question needs an argument anyway.

IsPickedUp simply compares PickupDate with DateTime.MinValue. That rests on PickupDate meaning the moment of collection and not a planned appointment, which the neighbouring signature and person fields suggest but which is probably worth confirming. A date in the future counts as collected too, and the comment says so, because the method has no clock to judge by.

IsReminderDue takes the moment to compare with, so it can be tested without depending on the system time. It needs a set RemindDate, that date at or before the given moment, and no pickup. With RemindDate at 1 March 2024 and a moment on 4 March, it gives true; after a pickup is registered for 3 March it gives false. With RemindDate unset it gives false, where the bare comparison gives true. DateTime comparison ignores the Kind, so the caller has to pass a moment in the same time base as the stored reminder.

RegisterPickup rejects DateTime.MinValue with an ArgumentException, since accepting it would fill in a person and a signature on a parcel that still counts as not collected. It rejects a second registration with an InvalidOperationException, because silently replacing the first person's signature would lose the proof of handover. Both checks run before any assignment, so a refused call leaves the parcel untouched. RevokePickup is the deliberate way back: it resets the date, the person and the signature, but keeps RemindDate, so a past reminder becomes due again.

Tests should pin the flag for a filled, an empty and a null signature, and both refusals together with the unchanged values after them. For reminders they should cover an unset date, a date equal to the given moment, one just after it, and the change from due to not due and back through registering and revoking. A test that sets PickupPersonSignString directly and finds the flag still false would guard the promise that the plain properties behave as before.

@@ -2,7 +2,8 @@
  * Describes one parcel as a flat set of settable properties over SDataClass: its dimensions and
  * weight, location, parcel type, pickup person, pickup and reminder dates, and the shipment and
  * client it belongs to. ParcelId is a string matching CsParcelItem.ParcelId, while LocationId and
- * ShipmentId are ints.
+ * ShipmentId are ints. RegisterPickup and RevokePickup change pickup date, pickup person and
+ * signature together; IsPickedUp and IsReminderDue read the state of the parcel from its dates.
  */
 using System;
 
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// ExportTime, ImportTime, PickupDate and RemindDate are non-nullable, so an unset value
-        /// reads DateTime.MinValue.
+        /// reads DateTime.MinValue. For PickupDate this means not picked up yet, for RemindDate
+        /// that no reminder is planned.
         /// </summary>
         public DateTime ExportTime { get; set; }
 
@@ -47,8 +49,16 @@
         public DateTime PickupDate { get; set; }
 
         /// <summary>
-        /// PickupPersonSign is only a bool; the signature content goes in PickupPersonSignString,
-        /// and nothing in this type keeps the two in step.
+        /// True as soon as PickupDate is set, even if that date lies in the future.
+        /// </summary>
+        public bool IsPickedUp()
+        {
+            return PickupDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// PickupPersonSign is only a bool; the signature content goes in PickupPersonSignString.
+        /// Only RegisterPickup and RevokePickup keep the two in step, the plain setters do not.
         /// </summary>
         public bool PickupPersonSign { get; set; }
 
@@ -62,7 +72,51 @@
 
         public string Pickupperson_Name { get; set; }
 
+        /// <summary>
+        /// Records a complete pickup and replaces all pickup person values. The signature may be
+        /// null or empty; PickupPersonSign is then false.
+        /// </summary>
+        public void RegisterPickup(DateTime pickupDate, string name, string lastname, string email,
+            string identitycard, string signature)
+        {
+            if (pickupDate == DateTime.MinValue)
+                throw new ArgumentException("A pickup needs a date.", "pickupDate");
+            if (IsPickedUp())
+                throw new InvalidOperationException("The parcel is already picked up.");
+
+            PickupDate = pickupDate;
+            Pickupperson_Name = name;
+            Pickupperson_Lastname = lastname;
+            Pickupperson_Email = email;
+            Pickupperson_Identitycard = identitycard;
+            PickupPersonSignString = signature;
+            PickupPersonSign = !string.IsNullOrEmpty(signature);
+        }
+
+        /// <summary>
+        /// Resets pickup date, pickup person and signature. RemindDate is kept.
+        /// </summary>
+        public void RevokePickup()
+        {
+            PickupDate = DateTime.MinValue;
+            Pickupperson_Name = null;
+            Pickupperson_Lastname = null;
+            Pickupperson_Email = null;
+            Pickupperson_Identitycard = null;
+            PickupPersonSignString = null;
+            PickupPersonSign = false;
+        }
+
         public DateTime RemindDate { get; set; }
+
+        /// <summary>
+        /// True if a reminder is planned for the given moment or earlier and the parcel is not
+        /// picked up. The moment must use the same time base as RemindDate.
+        /// </summary>
+        public bool IsReminderDue(DateTime moment)
+        {
+            return RemindDate != DateTime.MinValue && RemindDate <= moment && !IsPickedUp();
+        }
 
         public double Weight { get; set; }
 
